On the product finder results page the floating finder button stays fixed at the bottom while the user scrolls, so it keeps covering whatever results sit underneath it. Please have the button slide out of the way when the user scrolls down through either the grouped results or the view-more list, and come back when they scroll up or reach the top. It must also return when the page switches between the two lists or gets a new set of results, so nobody is left without it. When the page hides the button altogether, that must keep working.

The finder button is a frame pinned to the bottom with `VerticalOptions = LayoutOptions.End`, and the only thing that ever takes it off the screen is the binding to `HideProdFinder`. Nothing here links it to scrolling, so as long as that flag leaves it showing, it sits over the lower part of whichever list is on screen. The file's own header calls it floating, and for somebody working through a long list it is an obstacle rather than a shortcut, most of all on the last row, which cannot be scrolled any higher.

The obvious lever would be `IsVisible`, but that property already belongs to the `HideProdFinder` binding. Writing to it from a scroll handler would give it two owners, and a later change of the flag could bring the button back mid-scroll or be masked by my value. I move the button with `TranslateTo` instead. Translation is independent of visibility, so the view model still decides whether the button exists for the user at all, and scrolling only decides where it rests. The alternative of permanent blank space under both lists would clear the last row, but it would leave the button over the results everywhere else.

Reacting to every scroll event by its sign would make the button twitch under an unsteady finger. Ignoring events with a small delta is no better, because a slow drag consists only of small deltas and would never move it. So I add up the travel in one direction and start again when the direction flips, and the button reacts once that travel reaches 24 units. Downward deltas of 10, 10 and 10 give 10, 20 and 30, and the third one sends the button away, where today it stays put. A downward 20 followed by an upward 3 leaves the travel at -3, and nothing happens.

The top of the list is a special case. Any event with `VerticalOffset` at or below zero brings the button back regardless of travel, which also covers the platform where a list can be pulled past its start and reports a negative offset. At the other end, a rebound after overscrolling looks like an upward scroll. A short one stays under the threshold, while a long one can bring the button back; I accept that, since the event carries no content height to tell the two apart.

The real trap is leaving the button stranded. If someone scrolls down the grouped results and then opens a view-more list too short to scroll, no event would ever arrive to restore it. I therefore also listen to `PropertyChanged` on both lists and bring the button back when `IsVisible` or `ItemsSource` changes. A collection that is refilled in place raises neither, so whether the view model does that still has to be checked; even then, scrolling up restores the button.

The distance is the button's own `HeightRequest` plus its bottom margin, read when needed, so a later restyling of the frame needs no second number kept in step. `SlideFinder` clears the travel on every call and returns early if the button is already where it should be. That early return also matters while bindings first resolve: a property change at that moment finds the button in place and starts no animation.

Callers are not affected. The search page pushes this page with a keyword and a flag, and neither constructor changes its signature. One limit remains: a list that overruns the screen by less than the threshold never sends the button away, so a little overlap can persist there.

A test should pin down that 30 units of downward travel move the button and 20 do not, that an upward run or an offset of zero returns it, and that a change of `ItemsSource` or `IsVisible` on either list returns it too. It should also confirm that `IsVisible` on the button still follows `HideProdFinder` while the button is slid away. Since the movement is animated, such a test has to let the animation finish before it reads `TranslationY`.

@@ -1,9 +1,10 @@
 /*
  * Builds the product finder results page in code and binds it to a results view model whose flags
  * decide which of the grouped results, the view-more list, the empty message and the floating
- * finder button show.
+ * finder button show. The finder button also slides off the bottom while a list scrolls down.
  */
 using System;
+using System.ComponentModel;
 using DorraLio.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +24,10 @@
         CollectionView OverAllResultView;
         CollectionView ResultView;
         Frame Productfinder;
+        // Distance a list has to scroll in one direction before the finder button reacts.
+        const double FinderScrollThreshold = 24;
+        double finderScrollTravel;
+        bool isFinderSlidAway;
         #endregion
 
         #region Constructor
@@ -264,6 +269,11 @@
             };
             Productfinder.SetBinding(VisualElement.IsVisibleProperty, new Binding("HideProdFinder", converter: booleanInverter));
 
+            OverAllResultView.Scrolled += ResultList_Scrolled;
+            OverAllResultView.PropertyChanged += ResultList_PropertyChanged;
+            ResultView.Scrolled += ResultList_Scrolled;
+            ResultView.PropertyChanged += ResultList_PropertyChanged;
+
             TapGestureRecognizer productFinderTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             productFinderTap.Tapped += ProductFinder_Tapped;
             Productfinder.GestureRecognizers.Add(productFinderTap);
@@ -297,5 +307,47 @@
             this.Content = rootGrid;
         }
         #endregion
+
+        #region Finder Button Sliding
+        private void ResultList_Scrolled(object sender, ItemsViewScrolledEventArgs e) {
+            if (e.VerticalOffset <= 0) {
+                SlideFinder(false);
+                return;
+            }
+
+            // A change of direction starts the count again.
+            bool directionChanged = finderScrollTravel * e.VerticalDelta < 0;
+            finderScrollTravel = directionChanged ? e.VerticalDelta : finderScrollTravel + e.VerticalDelta;
+
+            if (Math.Abs(finderScrollTravel) >= FinderScrollThreshold) {
+                SlideFinder(finderScrollTravel > 0);
+            }
+        }
+
+        /// <summary>
+        /// Brings the finder button back when a list is swapped or refilled, since the new content
+        /// may be too short to scroll.
+        /// </summary>
+        private void ResultList_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName
+                || e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName) {
+                SlideFinder(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the button by translation only, because IsVisible belongs to the HideProdFinder binding.
+        /// </summary>
+        private void SlideFinder(bool away) {
+            finderScrollTravel = 0;
+            if (isFinderSlidAway == away) {
+                return;
+            }
+
+            isFinderSlidAway = away;
+            double distance = away ? Productfinder.HeightRequest + Productfinder.Margin.Bottom : 0;
+            Productfinder.TranslateTo(0, distance, 150, Easing.CubicOut);
+        }
+        #endregion
     }
 }
